When submitting a free-text answer fails, the question still counts as answered, although the server may hold nothing. The user then has no sign that the answer should be sent again. Submitting before a question is set up also marks it answered and ends in a bare key lookup error. Loading a question with missing data fails obscurely too, and the same question is then never set up again. Failed submissions should leave the answered state as it was and still reach the caller, setup failures should say what is missing and allow another attempt, and one empty saved answer should not block the rest.

The weakness starts in Answer. It sets Answered to true as its very first statement, then looks up the text, builds the input model and awaits SubmitQuestionAnswer. Nothing takes the flag back if any of those later steps throws. Answered is the only thing these lines change to say that a submission happened, so after a failed request the view model claims something that is probably not true on the server.

Take content 5 with the text "Paris" and Answered false, and suppose SubmitQuestionAnswer throws an HttpRequestException. Under the present lines the exception leaves Answer and Answered stays true. Under the new lines the same exception still leaves Answer, but Answered is false again, and "Paris" is still in the dictionary entry, because nothing in the method touches the entry. The user can press submit once more with the same text.

I want to keep setting Answered before the request and not after it. The view probably uses the flag to hide or disable the submit control while the call runs, and moving the assignment behind the await would open a window for a second click. So the flag stays optimistic and the catch block undoes it. That gives the failure case what it needs without changing what a successful submission looks like from outside.

Undoing means restoring the earlier value, not writing false. If the question was already answered and the user sends it again, a failed second request says nothing about the first one, so Answered should stay true. I therefore remember the value in wasAnswered before overwriting it. Two overlapping calls could still confuse this, since the second would remember the optimistic true of the first; the view probably prevents that, but it has to be checked there.

There is a second trap in the rollback. The request is awaited, and the user may move to another question meanwhile, which resets ContentId and Answered for the new one. A late failure for content 5 must not overwrite the state of content 6. So Answer copies ContentId into a local before the request and restores the flag only if ContentId still has that value. The log message uses the same locals, so it names the content that was really submitted.

I rethrow with a plain throw and do not swallow the error. A quiet catch would hide the failure from whoever awaits Answer, and today they do receive it. Exposing an error text as a new property is tempting, but the class is registered and consumed as IQuestionAnswerViewModel, so a property on the class alone would not reach the view through that interface. Passing on the original exception and logging it with the content and course ids is what this file can do by itself.

The lookup in Answer has its own problem. QuestionsAnswers[ContentId] throws a KeyNotFoundException when there is no entry, and by then Answered is already true. On a fresh instance ContentId is 0, so the message talks about key 0 and says nothing about the real mistake, which is that no question has been set up. I move the lookup ahead of any state change and let it throw an InvalidOperationException that names the content id and points to SetParameters. A null entry gets the same treatment, as it is equally unusable. This is a change of exception type that a caller could notice, but only in a case that already fails.

Setup has the same shape of fault. InitializedViewModel assigns PreviousQuestionId before it adds the placeholder and runs the merge, and SetParameters skips initialization when that id matches the question. If anything after the assignment throws, the id is already recorded, so the next call with the same question does nothing and the view model stays half set up. Recording the id as the last step makes it mean that initialization has finished.

Moving the assignment behind an await could in principle let a second SetParameters call slip in between. The awaited method begins with Task.Delay(0), which returns an already completed task, and the merge that follows is ordinary synchronous work. In practice it runs straight through, so I see no new interleaving here.

Recording the id late is not sufficient alone, because the merge runs only while the dictionary holds exactly one entry. Suppose the first question has id 3 and content 5, and the saved list is null. Today the placeholder for 5 is added, the foreach throws a NullReferenceException, and id 3 is recorded, so a second call with a proper list is ignored. A failed setup must leave the dictionary as it was, which means checking the inputs before anything is assigned. With the new lines the first call throws an ArgumentNullException naming answeredQuestions and content 5, the dictionary is untouched, and the second call adds the placeholder and merges normally.

The question itself needs the check in both public methods, since SetParameters reads question.Id before it can delegate, and InitializedViewModel can be called directly. One small CheckQuestion helper serves both. The list is checked only in InitializedViewModel. A SetParameters call for the question that is already loaded returns today without looking at the list, and a check there would make a harmless call fail.

An empty item within the saved list is a different case, and I treat it differently. With the list holding null and then a saved answer for content 7, the foreach throws at item.ContentId before 7 is stored, and a later question would find one entry too many or merge only if the count happens to fit. Rejecting the whole list would punish the user for one bad item and would also break later calls where the merge does not run at all. Skipping the null with a warning lets 7 go in, and the question opens.

The tests should pin down the flag first: a throwing API leaves Answered false after a first attempt, leaves it true when it was true before, hands out the same exception, and keeps the typed text. One more should hold the request open, switch to a second question whose answer is saved, fail the request, and see Answered still true. Answer on a fresh instance should throw InvalidOperationException with Answered false.

For setup, a null list should throw ArgumentNullException, and a second SetParameters call with the same question and a proper list should then load the saved answers. A list with a null between two valid items should yield both valid items. A successful submission should send the same user, course, content and text as before, because the input model is still filled from the same properties. The comments at the top of the file and on Answer describe the old behaviour only, so they need to mention the failure path as well.

@@ -3,7 +3,9 @@
  * reinitializes only when the question id changes. InitializedViewModel stores the ids, makes sure
  * QuestionsAnswers has an entry for the content and merges previously saved answers into that
  * dictionary. Answer reads the text stored under ContentId and sends it with the user, course and
- * content ids, while Answered marks whether the current question already has a submitted answer.
+ * content ids, while Answered marks whether the current question already has a submitted answer. A
+ * failed submission is logged, puts that mark back to its earlier value and reaches the caller. An
+ * initialization that fails is repeated by the next SetParameters call for the same question.
  */
 using APIServices.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,21 +42,55 @@
     public bool HasExplanation { get; set; }
 
     /// <summary>
-    /// Relies on an entry for ContentId, which InitializedViewModel guarantees; Answered is set
-    /// before the request is sent.
+    /// Relies on an entry for ContentId, which InitializedViewModel guarantees; without one it
+    /// throws before any state changes. Answered is set before the request is sent and goes back
+    /// to its earlier value if the request fails. The failure is passed on to the caller, and the
+    /// typed text stays in QuestionsAnswers, so the answer can be submitted again.
     /// </summary>
     public async Task Answer(MouseEventArgs mouseArgs)
     {
-        Answered = true;
-        var answer = QuestionsAnswers[ContentId].Answer;
+        var answer = GetCurrentEntry().Answer;
+        var contentId = ContentId;
+        var courseId = CourseId;
         var qAIModel = new QuestionAnswerInputModel
         {
             UserId = UserId,
-            CourseId = CourseId,
-            ContentId = ContentId,
+            CourseId = courseId,
+            ContentId = contentId,
             Answer = answer
         };
-        await questionAnswerAPI.SubmitQuestionAnswer(qAIModel);
+
+        var wasAnswered = Answered;
+        Answered = true;
+        try
+        {
+            await questionAnswerAPI.SubmitQuestionAnswer(qAIModel);
+        }
+        catch (Exception ex)
+        {
+            // Another question may have been loaded while the request was running; its state must
+            // not be touched by this failure.
+            if (ContentId == contentId)
+            {
+                Answered = wasAnswered;
+            }
+            _logger.Error(ex, "Submitting the answer for content {ContentId} in course {CourseId} failed",
+                contentId, courseId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry under ContentId, or throws if no question has been set up for it.
+    /// </summary>
+    private QuestionAnswerDto GetCurrentEntry()
+    {
+        if (!QuestionsAnswers.TryGetValue(ContentId, out var entry) || entry == null)
+        {
+            throw new InvalidOperationException(
+                $"There is no answer entry for content {ContentId}. Call SetParameters before submitting an answer.");
+        }
+        return entry;
     }
 
     /// <summary>
@@ -71,6 +107,13 @@
         {
             foreach (var item in AnsweredQuestions)
             {
+                // One empty item must not keep the other saved answers from being merged.
+                if (item == null)
+                {
+                    _logger.Warning("Skipped an empty saved answer in course {CourseId}", courseId);
+                    continue;
+                }
+
                 var key = item.ContentId;
                 if (!QuestionsAnswers.ContainsKey(key))
                 {
@@ -118,9 +161,20 @@
         QuestionsAnswers.Add(contentId, model);
     }
 
+    private static void CheckQuestion(TextQuestionDto question, int contentId)
+    {
+        if (question == null)
+        {
+            throw new ArgumentNullException(nameof(question),
+                $"The question for content {contentId} is missing.");
+        }
+    }
+
     public async Task SetParameters(TextQuestionDto question, int userId, int courseId, int contentId,
         List<QuestionAnswerDto> AnsweredQuestions)
     {
+        CheckQuestion(question, contentId);
+
         // PreviousQuestionId starts at 0, so the first call initializes unless the question id is
         // 0.
         if (PreviousQuestionId != question.Id)
@@ -129,15 +183,27 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentNullException if the question or the list of saved answers is missing; the
+    /// state of the previous question is then left as it was.
+    /// </summary>
     public async Task InitializedViewModel(TextQuestionDto question, int userId, int courseId, int contentId,
         List<QuestionAnswerDto> answeredQuestions)
     {
+        // Checked before anything is assigned: a placeholder left behind by a failed call could
+        // keep a later call from merging the saved answers.
+        CheckQuestion(question, contentId);
+        if (answeredQuestions == null)
+        {
+            throw new ArgumentNullException(nameof(answeredQuestions),
+                $"The saved answers for content {contentId} in course {courseId} are missing.");
+        }
+
         Question = question;
         UserId = userId;
         CourseId = courseId;
         ContentId = contentId;
         AnsweredQuestions = answeredQuestions;
-        PreviousQuestionId = question.Id;
         Answered = false;
         HasTextAbove = !string.IsNullOrEmpty(question.Text);
         HasExplanation = !string.IsNullOrEmpty(question.Explanation);
@@ -145,5 +211,8 @@
         // entry.
         getQuestionInputModel(contentId);
         await GetAllAnsweredQuestions(courseId);
+        // Recorded last, so that SetParameters does not take a failed initialization for a
+        // finished one.
+        PreviousQuestionId = question.Id;
     }
 }
